RelatedItems on a classification item relationship can return the relating item itself when the source data lists an item as its own narrower term. The documentation forbids cyclic relations, and code walking the hierarchy could loop on such an entry. A relationship should never report its relating item among its related items.

The class remarks carry the proposition NoCyclicRelationType and say that cyclic relations are not allowed, yet nothing in the RelatedItems getter respects it. The getter skips the first classification item child and returns all the others as they come. It relies on position alone, so if the node at the front also appears further back, it is handed out as its own specialization. Anything that descends from broader to narrower terms through this property would then arrive back where it started.

I want the property itself to leave that entry out, since this is where the split between the first child and the rest is made. Throwing would be harsher than needed: one bad entry would make the valid related items unreachable too. I compare by reference rather than by content, because two separate items that happen to look alike are still two items and neither should vanish. This assumes that repeated references to one item resolve to the same node, which is probably so but still has to be checked. The child nodes stay as they are; only the returned array differs.

Take children A, A, B. Today the getter skips one and returns A, B; afterwards it returns only B. For A, B, C the result is B, C both before and after. With A, B, B both copies of B remain, because I am not removing duplicates in general. With a single child or none the array is still empty: the first element is only looked at when there is something after it to compare, so an empty relationship does not start throwing here.

A longer loop, where A leads to B in one relationship and B leads back to A in another, cannot be recognised from one relationship's children, so I state that limit in the remarks. Tests should pin down the self-reference case, the order of the remaining items, distinct items with equal content, and the empty and single-child cases. A caller that counts related items sees a smaller number only for self-referencing data.

@@ -22,7 +22,8 @@
 	/// Formal Propositions:
 	/// 
 	///   - NoCyclicRelationType
-	///   Cyclic relations are not allowed.
+	///   Cyclic relations are not allowed. An item which is related to itself is left out
+	///   of <see cref="RelatedItems"/>; cycles across several relationships are not detected.
 	/// </remarks>
 	[ApexResource(ClassID.IfcClassificationItemRelationship)]
 	public class IfcClassificationItemRelationship : IfcEntity
@@ -48,12 +49,23 @@
 		/// The related items which the specified 'items' are to be defined as, in the relationship.
 		/// </summary>
 		/// <seealso cref="IfcClassificationItem entity definition"/>
+		/// <remarks>
+		/// Never contains the relating item, even if the data lists it as related to itself.
+		/// </remarks>
 		[ApexResource(311)]
 		public IfcClassificationItem[] RelatedItems
 		{
-			// Every child after the first is a related item; with a single child the array is
-			// empty.
-			get { return GetChilds<IfcClassificationItem>().Skip(1).ToArray(); }
+			// Every child after the first is a related item, unless it is the relating item
+			// again; with a single child the array is empty.
+			get
+			{
+				IfcClassificationItem[] items = GetChilds<IfcClassificationItem>().ToArray();
+
+				// items[0] is only read when there is a second child to compare with.
+				return items.Skip(1)
+					.Where(item => !object.ReferenceEquals(item, items[0]))
+					.ToArray();
+			}
 		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
